Clicking the split optimization command without a suitable selection does nothing and says nothing, so it looks broken. When nothing is selected, an approach is selected or the node is not a signal, the status bar should say why no splits were optimized.

cycleOptClick only does work when FFrameNodeId is above 0, FFrameApproachId is 0 and the node it looks up is a TCSignal. If the outer condition fails, the handler simply runs off its end. If the node is some other type, it hits a bare return. The one refusal that speaks up after the selection is accepted is the locked timing plan, which calls SetStatus with a red text. So a user who has picked the wrong thing on the map gets no sign that the click was even received.

The locked case already sets the pattern, so I follow it: same SetStatus call, same red colour, no dialog. A message box would interrupt the user over a harmless misclick, and it would be out of step with the refusal right beside it. Optimizing the parent signal when an approach is selected is tempting, but that would change timings for a selection that deliberately changes nothing today, so I only explain it. I keep three separate texts because the remedy differs: pick something, pick the intersection rather than its approach, or pick a different node.

Take node 5 with approach 2. Today the condition is false and nothing happens; with the change the status reads "Select the intersection, not an approach, to optimize splits". With node 0 and approach 0, today is equally silent, and afterwards the status asks for a signalized intersection. A node id that looks up to null also fails the type test, so it gets the not-a-signal text, which is accurate enough since there is no signal to work on.

The order of checks stays as it is, and so do the locked text and the call to OptimizeSplits with mNaturalCycle. A test should pin down one message per refused selection, that OptimizeSplits is not reached in any of them, and that an unlocked signal selected without an approach is still optimized with none of the new texts. The summary comment should mention the feedback too. Whether a later success replaces an old red message depends on the status bar and still has to be checked; the locked message already raises the same question.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Optimizes the splits of the selected signal at its natural cycle length. It acts only
-        /// when a node, not an approach, is selected and that node is a TCSignal.
+        /// when a node, not an approach, is selected and that node is a TCSignal. Any other
+        /// selection changes no timings and puts a red message in the status bar.
         /// </summary>
         public void cycleOptClick(object Sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
@@ -203,6 +204,8 @@
                 TCNode cNode = LoadedProject.ActiveNetwork.NetNode(FFrameNodeId);
                 if (!(cNode is TCSignal))
                 {
+                    // A node id with no node behind it also ends up here.
+                    SetStatus("Selected node is not a signal, splits can't be optimized", DelphiFunctions.ColorToInt(Colors.Red));
                     return;
                 }
 
@@ -215,6 +218,16 @@
                 }
 
                 (cNode.GetTimePlan() as SynTimePlansUnit.TSTimePlan).OptimizeSplits(cNode.GetTimePlan().timePlanScenario.mNaturalCycle);
+            }
+            else if (FFrameNodeId > 0)
+            {
+                // A node id together with an approach id means an approach is selected.
+                SetStatus("Select the intersection, not an approach, to optimize splits", DelphiFunctions.ColorToInt(Colors.Red));
+            }
+            else
+            {
+                // Nothing is selected.
+                SetStatus("Select a signalized intersection to optimize splits", DelphiFunctions.ColorToInt(Colors.Red));
             }
         }
 
